CreateBarCodeOemModelValidator checks the serial length, the start serial and the end serial one at a time, so it accepts requests in which they contradict each other. An end serial below the start serial passes, and so does a start or end serial with more characters than the stated serial length. Such a request describes no usable range and should be refused during validation, with a message saying which value is wrong. Serials that contain letters must not be refused for that reason, a range of a single serial must stay valid, and a missing field should still give only its existing message.

CreateBarCodeOemModelValidator looks at every serial field in isolation. WaterCodeLength must be greater than 1, BeginWaterCode must not be empty, and EndWaterCode must not be empty. Nothing relates the three, although together they describe one range: a width, a first serial and a last serial. Each can be fine alone while the combination makes no sense, and the validator then reports success. CreateBarCodeService creates this validator, so what slips through here probably goes straight on to code generation, where a backwards range or an overflowing serial is harder to explain to the person who typed it.

Two inputs show the gap. With WaterCodeLength 4, BeginWaterCode "0100" and EndWaterCode "0050", the three present rules all pass. Under the new rules both lengths are 4 and fit, but without leading zeros the values are "100" and "50", the end is the shorter one, and the request fails with the message that the end serial may not be below the start. With WaterCodeLength 3, BeginWaterCode "998" and EndWaterCode "1002", the present rules pass again. The new ones keep the order check satisfied, because 1002 is above 998, but refuse the end serial because its four characters do not fit a length of 3.

I treat the length as an upper limit and not as an exact width. A user who enters "1" with a length of 4 most likely expects it to be padded, and that request passes today, so demanding exactly four characters would break input that is reasonable. A serial that is too long is different, because no padding can make it fit the stated length. This does assume that both serial fields hold the bare serial without the prefix; the separate Prefix field suggests so, but it still has to be checked against what the page sends.

For the order check, the obvious route is to parse both serials as integers and compare them. I prefer not to, for two reasons. Parsing fails on serials with letters, and nothing in these rules says that a serial is decimal, so the order rule should only speak when both values consist of the digits 0 to 9. Parsing also has a maximum, and a long digit string would need its own failure path. Dropping leading zeros, comparing lengths and then comparing the characters ordinally gives the numeric order for any length. A serial of nothing but zeros becomes an empty string, which sorts below every other value, as it should. Ranges with letters get the length check but no order check, since I do not know their alphabet.

The cross-field rules must not pile onto the existing ones. If WaterCodeLength is 0, a complaint that the start serial is too long would be noise on top of the message about fewer than two digits, so the length rules wait until the length is above 1 and the serial is not blank. The order rule is silent for an empty value because that value is not a digit string. The conditions sit on separate RuleFor chains, because When applies by default to every check before it in the same chain, and attaching it to the existing NotEmpty rules would switch those off as well.

Callers will notice three new messages, which come after the one for a missing end serial and before the one for CreateCount. A request that breaks both the range and the count therefore lists the range problem first. The texts go through Lang.KH2 like the others, with ids 21101 to 21103. I leave a gap after the ids used here to lower the chance of a clash, but whether those ids are free, and whether translations must be registered for them, still has to be checked.

Tests should pin down the two examples above, equal start and end serials passing, "9" to "0010" with length 4 passing despite the different widths, and "00A0" to "000F" with length 4 passing because letters suspend the order check. One more should confirm that an empty end serial yields only its existing message, and another that digit strings too long for any integer type are still ordered correctly.

@@ -2,8 +2,10 @@
  * Holds three validators for the same CreateBarCodeModel, each checking a different set of fields,
  * so the caller picks the one that matches how codes are being generated. All three require a
  * print template, a product code, a work order and a RepeatTime of at least 1. Where the
- * validators check the same field, they use the same message id and Lang.KH2 text.
+ * validators check the same field, they use the same message id and Lang.KH2 text. Only
+ * CreateBarCodeOemModelValidator also checks that the serial fields agree with each other.
  */
+using System.Linq;
 using FluentValidation;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Model;
@@ -28,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// Requires the prefix and the whole serial range. Neither serial may be longer than
+    /// WaterCodeLength, and the end serial may not be below the start serial.
+    /// </summary>
     public class CreateBarCodeOemModelValidator : AbstractValidator<CreateBarCodeModel>
     {
 
@@ -39,11 +45,39 @@
             RuleFor(x => x.WaterCodeLength).GreaterThan(1).WithMessage(Lang.KH2(21001, "流水码位数不允许2位以下"));
             RuleFor(x => x.BeginWaterCode).NotEmpty().WithMessage(Lang.KH2(21002, "请输入起始流水码"));
             RuleFor(x => x.EndWaterCode).NotEmpty().WithMessage(Lang.KH2(21003, "请输入结束流水码"));
+            // The next three rules compare fields with each other. They stay silent while a field
+            // they need is missing, so that only the message for that field is reported.
+            RuleFor(x => x.BeginWaterCode).Must((model, code) => code.Length <= model.WaterCodeLength)
+                .WithMessage(Lang.KH2(21101, "起始流水码长度不能超过流水码位数"))
+                .When(x => x.WaterCodeLength > 1 && !string.IsNullOrWhiteSpace(x.BeginWaterCode));
+            RuleFor(x => x.EndWaterCode).Must((model, code) => code.Length <= model.WaterCodeLength)
+                .WithMessage(Lang.KH2(21102, "结束流水码长度不能超过流水码位数"))
+                .When(x => x.WaterCodeLength > 1 && !string.IsNullOrWhiteSpace(x.EndWaterCode));
+            RuleFor(x => x.EndWaterCode).Must((model, code) => CompareDigits(code, model.BeginWaterCode) >= 0)
+                .WithMessage(Lang.KH2(21103, "结束流水码不能小于起始流水码"))
+                .When(x => IsDigitsOnly(x.BeginWaterCode) && IsDigitsOnly(x.EndWaterCode));
             RuleFor(x => x.CreateCount).GreaterThan(0).WithMessage(Lang.KH2(21004, "生码数量必须大于0"));
             RuleFor(x => x.MarkLabelName).NotEmpty().WithMessage(Lang.KH2(21005, "打印模板不能为空，请选择打印模板"));
             RuleFor(x => x.RepeatTime).GreaterThan(0).WithMessage(Lang.KH2(21006, "生码重复次数必须大于0"));
             RuleFor(x => x.ProductCode).NotEmpty().WithMessage(Lang.KH2(21007, "产品编码不能为空，请选择工单"));
             RuleFor(x => x.WorkOrder).NotEmpty().WithMessage(Lang.KH2(21008, "工单不能为空，请选择工单"));
+        }
+
+        private static bool IsDigitsOnly(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.All(c => c >= '0' && c <= '9');
+        }
+
+        // Compares two digit strings by value without parsing them, so their length has no limit.
+        private static int CompareDigits(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 
